With iMode 1, an allowed bending moment of 0 is logged like any normal result, and so is a negative amplification factor. The information log should also say why Mbmax is 0 and flag a negative Cki. Numeric results, return values and other modes stay unchanged.

The Mbmax rule has several ways to arrive at 0 while still counting as a success. A ks other than 1 goes straight to 0, a Cki of zero or below selects 0, and the clamp turns a negative moment into 0. In every case the only entry the rule itself adds with iMode 1 is the rule reference ending in Mbmax, so someone reading the log cannot tell an inapplicable ks from a member that is already overstressed. The Cki rule has the same gap one step earlier: a SigmaX above SigmaKi makes the factor negative, and its entry looks the same as for a sound value.

I record the cause in the branches where the moment is decided, and log it next to the existing entry. Turning these cases into errors or a false return would be wrong, because 0 is a deliberate answer here and callers may depend on it. Inside the ks branch I look at the cause only when the clamped moment is exactly 0, testing Cki first, then the stress margin. If neither explains the zero, W is what remains. The margin test includes equality, since Sigmax equal to SigmaLim/1.66 also gives 0.

Take ks=1, SigmaLim=166, Sigmax=120, W=2000 and Cki=1.333. The margin is 100 − 120, so the moment clamps to 0 and today the Mbmax rule itself adds only its rule entry; with the change a second entry says Sigmax is not below SigmaLim/GammaM. In Cki, SigmaX=250 and SigmaKi=200 give 1 − 1.25 = −0.25 and a factor of −4, which now gets its own entry as well. With Sigmax=50 the Mbmax example still yields about 75 and no extra entry.

The new entries keep the RULE code and the reference prefix, with the explanation as a further part after a semicolon. Whatever displays or splits these texts still has to be checked for tolerance of that extra part, and anyone counting messages with iMode 1 will see more of them in these cases. Tests should pin each zero cause, the absence of an extra entry for a positive moment, and an unchanged log when iMode is not 1.

@@ -819,6 +819,10 @@
                     if (iMode == 1)
                     {
                         uMessageLog.AddInformation("RULE", "RUNAVAL_Pt.3 Ch.1 Sec.4 [3.5.3.3];Cki", null); ;
+                        // A negative factor is still returned as a success, so the log points it
+                        // out.
+                        if (oCki<0)
+                            uMessageLog.AddInformation("RULE", "RUNAVAL_Pt.3 Ch.1 Sec.4 [3.5.3.3];Cki;Cki is negative, SigmaX is above SigmaKi", null);
                     }
                 }
                 catch (Exception ex)
@@ -902,6 +906,8 @@
                 {
                     // The 1e-20 tolerance makes this, in effect, an exact test for ks = 1. Any
                     // other ks returns a moment of 0 while still returning true.
+                    // Names the reason for a moment of 0 in the log, and stays null otherwise.
+                    string zeroCause_ = null;
                     if (System.Math.Abs(iks-1)<1e-20)
                     {
                         // Example: SigmaLim=166, Sigmax=50, W=2000 and Cki=1.333 give (100 −
@@ -910,12 +916,27 @@
                         // The clamp turns a negative moment into 0. That happens when the acting
                         // stress Sigmax exceeds SigmaLim/1.66.
                         oMbmax=System.Math.Max(oMbmax,0);
+                        if (oMbmax==0)
+                        {
+                            if (oCki<=0)
+                                zeroCause_ = "Cki is not positive";
+                            else
+                            if (oSigmaLim_/(oGammaM_)<=oSigmax_)
+                                zeroCause_ = "Sigmax is not below SigmaLim/GammaM";
+                            else
+                                zeroCause_ = "W is not positive";
+                        }
                     }
                     else
+                    {
                         oMbmax=0;
+                        zeroCause_ = "ks differs from 1";
+                    }
                     if (iMode == 1)
                     {
                         uMessageLog.AddInformation("RULE", "RUNAVAL_Pt.3 Ch.1 Sec.4 [3.5.3.3];Mbmax", null); ;
+                        if (zeroCause_ != null)
+                            uMessageLog.AddInformation("RULE", "RUNAVAL_Pt.3 Ch.1 Sec.4 [3.5.3.3];Mbmax;Mbmax is 0, " + zeroCause_, null);
                     }
                 }
                 catch (Exception ex)
